Browsers installed for the current user only cannot be launched. Per-user installers register their executable under the current user's App Paths key instead of the machine-wide one, but only the machine-wide key is consulted. Such a browser therefore gets no path, and the launcher quietly falls back to the default browser. The lookup should also check the per-user App Paths entry when the machine-wide one has nothing usable. Any path found machine-wide today must still win. An App Paths default value that is not a string should count as "not found" rather than throwing an InvalidCastException during construction.

Right now the constructor builds one registry path from BrowserAppKey and the executable name from the BrowserArgs table. It then does a single Registry.GetValue under "HKEY_LOCAL_MACHINE" and casts the result to string. Registry.GetValue returns null when the key is missing and returns the default argument, also null, when the unnamed value is missing. Either way AppFileName ends up null. Since the launch manager replaces a browser with a null or empty AppFileName by the default browser, the request for that browser is quietly dropped.

The gap is that Windows keeps App Paths under two roots. Installers running with elevation write to the machine-wide key. Installers that deploy into the user's profile without elevation register under the same relative path in HKEY_CURRENT_USER. The present code never looks there, so a perfectly installed per-user browser is treated exactly like an absent one. That is the real weakness of this class, whose whole job is to turn a SupportedBrowsers value into a launchable path.

I want the lookup to try each root in a fixed order and take the first non-empty string. I'll move it into a private static helper that takes the executable name and returns the path or null. The ordered list of roots will be a static array next to the table. The constructor shrinks to one assignment, and the helper keeps the root strings in one place. BrowserAppKey already starts with a backslash precisely so a root name can be prefixed, so both "HKEY_LOCAL_MACHINE" and "HKEY_CURRENT_USER" plug in with the same concatenation. I only need to widen its doc comment so it no longer implies that the machine-wide root is the only one.

On order: Windows itself probably gives the per-user entry precedence. But putting HKEY_CURRENT_USER first would change the result for anyone who has both entries and gets the machine-wide path today. The requirement is that existing results stay put, so HKEY_LOCAL_MACHINE goes first and the per-user root is purely a fallback. I'll say so in the comment on the roots array so nobody "fixes" the order later without noticing the consequence.

I also considered a File.Exists check to skip stale entries left behind by uninstallers. That would turn some paths that resolve today into null, which is a different behaviour change. It also makes the class depend on the file system in tests, so I'm leaving it out. Reading the value with "as string" instead of a hard cast is in scope, though. If a root holds a non-string default value, today's cast throws InvalidCastException out of the constructor and takes the whole launch request with it. Treating it as "not found here" lets the next root, or the manager's default-browser fallback, take over. That exception goes away, and the task says so.

Take two examples. First, an executable registered only under the current user. Today the HKEY_LOCAL_MACHINE lookup returns null, AppFileName is null and the manager builds a second BrowserLaunchParams for the default browser. With the helper, the machine-wide read still returns null. The per-user read then returns the registered full path, AppFileName becomes that path, and the requested browser starts. Second, an executable present machine-wide: the first root yields its path and the loop returns immediately, so AppFileName is byte-for-byte what it is now.

One edge case changes shape slightly. If the machine-wide default value exists but is an empty string, today AppFileName is "". Under the new code the empty string is skipped and the per-user root is tried. If that also has nothing, the result is null rather than "". The manager checks with string.IsNullOrEmpty, so both mean "cannot launch" and its behaviour is unchanged. A per-user entry that exists while the machine-wide value is empty now wins, which is the intended outcome.

Other touch points are the header comment and the constructor's doc comment. The header describes the machine-wide key as the only source, and the constructor's doc says "a missing key or value gives null"; both become incomplete. I'll reword them to describe the ordered search and the non-string case. BrowserLaunchArgs, BrowserName, AppFileName, the table and ToString keep their shape. UserChoiceKey is untouched, so code that writes the Progid under it keeps working.

For tests, the per-user root is convenient because HKEY_CURRENT_USER is writable without elevation, the same way the existing tests already create and delete the UserChoice subkey. A test should create App Paths under the current user for an executable with no machine-wide entry on the test machine. It should set the default value to a known path and assert AppFileName equals it, then delete the subkey tree. A second case should set a non-string default value there and assert that construction succeeds with a null AppFileName.

@@ -1,7 +1,8 @@
 /*
  * Maps each browser to its executable name and private-mode switch. On construction it reads that
- * executable's full path from the machine-wide App Paths registry key. BrowserLaunchManager treats
- * a null or empty AppFileName as a browser it cannot launch.
+ * executable's full path from the machine-wide App Paths registry key, and from the per-user one
+ * when the machine-wide key has no usable entry. BrowserLaunchManager treats a null or empty
+ * AppFileName as a browser it cannot launch.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     public class BrowserLaunchParams
     {
         /// <summary>
-        /// Starts with a backslash so it can follow "HKEY_LOCAL_MACHINE" directly, and ends with
-        /// one so the executable name can be appended, as in ...\App Paths\chrome.exe.
+        /// Starts with a backslash so it can follow a root name such as "HKEY_LOCAL_MACHINE" or
+        /// "HKEY_CURRENT_USER" directly, and ends with one so the executable name can be appended,
+        /// as in ...\App Paths\chrome.exe.
         /// </summary>
         public const string BrowserAppKey = @"\Software\Microsoft\Windows\CurrentVersion\App Paths\";
 
@@ -28,6 +30,12 @@
         private readonly string appFileName;
 
         private static string ClassName = "BrowserLaunchParams";
+
+        /// <summary>
+        /// Roots searched for the App Paths entry, in order. The machine-wide root comes first so an
+        /// entry there keeps winning; per-user installs register only under the current user.
+        /// </summary>
+        private static readonly string[] AppPathRoots = { "HKEY_LOCAL_MACHINE", "HKEY_CURRENT_USER" };
 
         /// <summary>
         /// Holds one entry per SupportedBrowsers value. Each private switch starts with a space
@@ -53,14 +61,33 @@
 
         /// <summary>
         /// A browser value missing from the table throws KeyNotFoundException. The unnamed default
-        /// value of the App Paths key is read, and a missing key or value gives null.
+        /// value of the App Paths key is read under each root in AppPathRoots, and the first non-empty
+        /// string wins. A key or value missing under every root, or one that is not a string, gives null.
         /// </summary>
         public BrowserLaunchParams(SupportedBrowsers suportedBrowser)
         {
             this.browserName = suportedBrowser.ToString();
             this.BrowserLaunchArgs = BrowserArgs[suportedBrowser];
-            var regPath = BrowserAppKey + this.BrowserLaunchArgs.BrowserExec;
-            this.appFileName = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE" + regPath, "", null);
+            this.appFileName = ReadAppPath(this.BrowserLaunchArgs.BrowserExec);
+        }
+
+        /// <summary>
+        /// Returns the App Paths default value for the executable from the first root that holds a
+        /// non-empty string, or null when no root does.
+        /// </summary>
+        private static string ReadAppPath(string browserExec)
+        {
+            var regPath = BrowserAppKey + browserExec;
+            foreach (var root in AppPathRoots)
+            {
+                var appPath = Registry.GetValue(root + regPath, "", null) as string;
+                if (!string.IsNullOrEmpty(appPath))
+                {
+                    return appPath;
+                }
+            }
+
+            return null;
         }
 
         public override string ToString()
